The player tests check looping in Update for only one run: four steps of 0.4 s that wrap once, just past the 1.5 s end. Nothing checks what is left after the player has looped more than once, or after a single step that jumps past the end, or past a whole lap, as a long frame hitch would cause. Time lookup is also only checked near frame edges, not in the middle of each frame. I want these cases covered, so that a wrong remainder or an off-by-one frame index during playback fails a test.

The tests load a small BVH file with two bones and three frames. Its frame time is 0.5 s, so it spans 1.5 s. The lookup test checks GetFrameDataByTime at a handful of points: 0.5 and 1.0, where a frame starts, 1.49 just before the end, and 1.5 and -0.1 outside the file. The Update test sets IsPlay, sets Time.deltaTime to 0.4 and calls Update four times through SenderScene.Call. It then expects CurrentTime to be 0.1 and the frame to be 0.

According to the comment in that test, the player wraps by taking (t - 1.5) % 1.5 once the frame index reaches the frame count. The single case checks this formula only where t - 1.5 is already smaller than one lap, so the modulo itself is never exercised. An implementation that just subtracted 1.5, or reset to zero, would pass as well. Both would be wrong after a long step. A step of 3.4 s leaves 1.9 s after the subtraction, and only the modulo brings it back to 0.4, inside frame 0.

The test also only wraps once. A player that loops correctly the first time but keeps some stale state would not be caught, for example one that compares against a start time set only at load. Running the same 0.4 step eight times gives the times 0.4, 0.8, 1.2 and 1.6, which wraps to 0.1. Then 0.5, 0.9 and 1.3 follow, and 1.7 wraps to 0.2. With the present code only the first lap is observed. With the new case the player must end at 0.2 in frame 0.

A third useful case is a step that lands inside frame 1 after wrapping, so the wrapped time is not always in frame 0. With 0.7, three updates give 0.7, 1.4 and 2.1. At 2.1 the index is floor(4.2) = 4, past the end, so the player keeps (2.1 - 1.5) % 1.5 = 0.6, which is frame 1. A step of exactly 2.0 gives (2.0 - 1.5) % 1.5 = 0.5, the exact start of frame 1. In float, 2.0 minus 1.5 is exactly 0.5, so that boundary is safe to assert as frame 1.

I avoid cases whose final time lands on a frame edge through a sum of inexact steps. One example is 0.4 five times, which gives 0.1 + 0.4 after the first wrap. The float sum could fall just below 0.5, and then the frame would be 0 instead of 1. Such a test would check float rounding rather than the player. The time assert keeps four decimal places, as the existing test does. The frame assert is only made where the time sits well inside a frame, or at an exactly representable edge.

These cases share a setup: load, set IsPlay, set the static step, and call Update a number of times. Today the setup is written inline in the one Update test. I move it into a small helper next to Load, taking the step and the number of updates, and use it from both the existing fact and the new theory. The existing fact keeps its comment and its asserts. Only its setup lines become a call to the helper with 0.4 and 4, so the check it makes stays as strict as before.

The remark that Time.deltaTime is static and shared across the process belongs with the line that sets it. So it moves into the helper's summary. The cross-process sharing was already true of the existing test. Tests in one class run one after another under xUnit, so the new cases in this class do not race each other on the static.

I keep the new looping cases in a separate theory rather than folding them into the existing fact as InlineData. The existing fact has a detailed comment walking through its one lap. The new theory states its formula once in a summary and gives each case a one-line comment with its own sums. Keeping the two apart leaves the original fact readable, and the theory reports each case on its own when it fails.

For lookup, the boundary test already pins the edges, but nothing checks times well inside a frame. A lookup that rounded instead of flooring would give frame 1 at 0.25 and 0.75 → 2, and it would still pass the edge checks at 0.5 and 1.0. A new theory checks 0, 0.25 and 0.49 for frame 0, 0.75 and 0.99 for frame 1, and 1.25 for frame 2. For each it also checks that Time is the frame's start, frame times 0.5, and not the time asked for. For 0.75 that means Time is 0.5. The existing test only checks Time at 1.0, where the asked time and the frame start agree, so it cannot tell the two apart.

I compare Time with five decimal places. Time is a float, as the existing comparison against 1f shows. The product of a small integer and 0.5 is exact, but the tolerance costs nothing and matches how the file compares other floats. I do not assert anything about the bone dictionary in these lookups. Only its indexer is used in this file, and the lookup cases are about frame selection.

The file's header comment lists what the tests cover, so it has to mention lookup across each frame's span, looping over several laps, and steps longer than the file. The closing sentence about two bones, three frames and 0.5 s stays, since the new expected values follow from exactly those numbers.

Nothing outside the test class changes. The helper calls only what the existing test already calls, in the same way: Load, IsPlay, Time.deltaTime and SenderScene.Call with "Update". No new using directive is needed. No existing assertion is removed or loosened. Together the new cases fail if the wrap drops the modulo, if it wraps by resetting to zero, or if the frame index rounds instead of flooring.

@@ -1,8 +1,9 @@
 /*
  * Tests BVHPlayer and BVHManager on TestFiles.BVH, loaded from the path that TestFiles.WriteBVH
  * returns. The tests cover bone ids and parents, the raw and mirrored transforms of a frame, time
- * lookup at frame edges, rejection of malformed text, and looping in Update. The asserts imply two
- * bones, three frames and a frame time of 0.5 s, so the file spans 1.5 s.
+ * lookup at frame edges and across each frame's span, rejection of malformed text, and looping in
+ * Update over several laps and over steps longer than the file. The asserts imply two bones, three
+ * frames and a frame time of 0.5 s, so the file spans 1.5 s.
  */
 using System;
 using Mocopi.BVH;
@@ -21,6 +22,22 @@
         {
             var player = new BVHPlayer { BVHPath = TestFiles.WriteBVH(text) };
             player.LoadBVH();
+            return player;
+        }
+
+        /// <summary>
+        /// Loads the default file, starts playback and calls Update the given number of times with
+        /// the given step. Time.deltaTime is static, so the step is shared across the process.
+        /// </summary>
+        static BVHPlayer Play(float deltaTime, int updates)
+        {
+            var player = Load();
+            player.IsPlay = true;
+            Time.deltaTime = deltaTime;
+            for (int update = 0; update < updates; update++)
+            {
+                SenderScene.Call(player, "Update");
+            }
             return player;
         }
 
@@ -72,6 +89,26 @@
         }
 
         /// <summary>
+        /// Times inside a frame's span map to that frame by flooring, not rounding: 0.25 and 0.75
+        /// would move to the next frame under rounding.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0)]
+        [InlineData(0.25f, 0)]
+        [InlineData(0.49f, 0)]
+        [InlineData(0.75f, 1)]
+        [InlineData(0.99f, 1)]
+        [InlineData(1.25f, 2)]
+        public void GetFrameDataByTime_MapsTimesInsideAFrameToThatFrame(float time, int expectedFrame)
+        {
+            var frame = Load().BVHManager.GetFrameDataByTime(time);
+
+            Assert.Equal(expectedFrame, frame.Frame);
+            // Time is the start of the frame found, not the time asked for.
+            Assert.Equal(expectedFrame * 0.5f, frame.Time, 5);
+        }
+
+        /// <summary>
         /// The edits remove a section marker, put a non-number into OFFSET or into a frame's
         /// values, leave a frame line one value short (11 for 12 channels), or state more frames
         /// than the file holds.
@@ -91,21 +128,38 @@
         [Fact]
         public void Update_WhilePlaying_LoopsBackToTheStartPastTheLastFrame()
         {
-            var player = Load();
-            player.IsPlay = true;
-            // Time.deltaTime is static, so this setting is shared across the process.
-            Time.deltaTime = 0.4f;
-
             // The times run 0.4, 0.8, 1.2 and 1.6. At 1.6 the index is floor(3.2) = 3, which is
             // past the last frame, so the player wraps to (1.6 - 1.5) % 1.5 = 0.1, inside frame 0.
-            for (int frame = 0; frame < 4; frame++)
-            {
-                SenderScene.Call(player, "Update");
-            }
+            var player = Play(0.4f, 4);
 
             // Four decimal places allow for float error in the 0.4f sums.
             Assert.Equal(0.1f, player.CurrentTime, 4);
             Assert.Equal(0, player.BVHManager.GetFrameDataByTime(player.CurrentTime).Frame);
+        }
+
+        /// <summary>
+        /// Each case calls Update a number of times with one step and gives the time and frame
+        /// after the last call. Each wrap keeps (t - 1.5) % 1.5, so a step longer than a whole lap
+        /// still lands inside the file. Final times stay away from frame edges that float sums
+        /// could miss; 2.0 - 1.5 is exact, so 0.5 is safe as the start of frame 1.
+        /// </summary>
+        [Theory]
+        // Two laps at 0.4: 0.4, 0.8, 1.2, 1.6 wraps to 0.1, then 0.5, 0.9, 1.3, 1.7 wraps to 0.2.
+        [InlineData(0.4f, 8, 0.2f, 0)]
+        // 0.7, 1.4, 2.1: at 2.1 the index is 4, so the player keeps (2.1 - 1.5) % 1.5 = 0.6.
+        [InlineData(0.7f, 3, 0.6f, 1)]
+        // One step of 2.0 lands past the end; (2.0 - 1.5) % 1.5 = 0.5, the start of frame 1.
+        [InlineData(2.0f, 1, 0.5f, 1)]
+        // One step of 3.4 spans more than a whole lap; (3.4 - 1.5) % 1.5 = 0.4, inside frame 0.
+        [InlineData(3.4f, 1, 0.4f, 0)]
+        public void Update_WhilePlaying_KeepsTheRemainderAcrossLapsAndLongSteps(
+            float deltaTime, int updates, float expectedTime, int expectedFrame)
+        {
+            var player = Play(deltaTime, updates);
+
+            // Four decimal places allow for float error in the summed steps.
+            Assert.Equal(expectedTime, player.CurrentTime, 4);
+            Assert.Equal(expectedFrame, player.BVHManager.GetFrameDataByTime(player.CurrentTime).Frame);
         }
 
         static void AssertQuaternion(float x, float y, float z, float w, Quaternion actual)
